Saving the bomb drop settings tells the level designer about only one problem at a time. If the generation step, the max count on the field and the per-move count are all unset, each press of save names just the first of them, and the next appears only after that one is fixed. Pressing save should report everything that is wrong in a single message that stays up long enough to read. When only one thing is wrong, the message should look as it does now. Nothing may be saved or closed while any problem remains.

The save handler is a chain of four guards. It tests GenerationStep against 0, then MaxOnField against 0, then asks the chances panel whether the sum is correct, and finally, when StepType is StepType.Moves, tests CountCanBeGeneratedInOneMove against 0. Each guard shows its own error and returns. Only when all four are passed does it set IsDataSaved, fire the user-changed trigger with false and close the window.

The trouble is the return inside each guard. The checks do not depend on each other: a missing step says nothing about whether the max count is set or whether the chances add up. Yet the first failure hides all the later ones, so the designer learns the state of the form one press at a time, in an order fixed by the code.

Take a form with GenerationStep 0, MaxOnField 0, a correct chance sum, StepType.Moves and a per-move count of 0. Today the first press shows only "Не выставлен шаг генерации". With the step filled in, the second press shows "Не выставлено макс. кол-во на поле". With that filled in as well, the third press complains about the per-move count, and only the fourth press saves. Three facts that are all known at the first press cost three failed attempts.

What I want is for every check to run on every press and for the results to be gathered before anything is shown. So each guard stops showing and returning, and adds its text to a list of strings instead. The conditions themselves stay exactly as they are, including the rule that the per-move count matters only for the moves step type; with tiles a 0 there remains acceptable and adds nothing to the list.

I move the checks into their own method, CollectSaveProblems, and leave OnSaveButtonClick with the decision: if the list has entries, show them and return, otherwise mark the data saved, fire the trigger and close. I could keep the guards inside the handler with a list above them and a count test below, and that would work too. The split reads better, though, because the handler then states the rule plainly, that saving happens only with no problems, while the method below it answers what counts as a problem. The handler keeps its name and its empty parameter list, since it is private and probably wired to the button in the prefab by that name.

The smaller alternative is to keep each ShowError call and merely drop the returns, with a flag to block the save. I don't trust that. Several calls in a row probably either replace one another or stack up, depending on how MessagesManager works, and in the first case the designer would see only the last problem instead of the first. One call carrying the whole text does not depend on that behaviour.

For the text, I join the problems with line breaks and number them. In the example above, the first press now gives three lines: "1. Не выставлен шаг генерации", "2. Не выставлено макс. кол-во на поле" and "3. Не выставлено кол-во, которое может быть сгенерировано в один ход". The order is the order of the checks, so it matches what the designer meets today across the separate presses. After those three fields are filled in, the second press saves.

A lone problem should not gain a number. If only the chance sum is wrong, today's message is "Сумма вероятностей не равна 100", and under the new code the list holds that one string, which is passed on untouched. A list of one with a "1." in front would look odd and would change a message that is already good, so the single case is handled separately.

The second argument of ShowError is 2 in every one of these guards. I read it as the display time, probably in seconds, though its meaning still has to be confirmed in MessagesManager. Two seconds suits one short sentence but not four, so I multiply a per-problem constant of 2 by the number of problems. One problem still passes 2, the three-problem example passes 6, and the worst case, all four checks failing, passes 8. There are only four checks, so I see no need for an upper limit. The constant is an int, which suits a parameter that takes either an int or a float.

One consequence is that IsSumCorrect is now called on every press, where today it is reached only once the step and the max count are both nonzero. Its name reads as a plain question, so calling it earlier is probably harmless. If it also highlights the panel, the highlight would simply appear sooner, alongside the message that explains it. That is worth a quick look before merging.

What happens after a successful save does not change. IsDataSaved becomes true, the trigger fires with false, and the window goes through OnCloseButtonClick, in the same order as now. Elsewhere, FillLevel gets hold of this window through GetOpenedWindow with its type, and nothing about the type or its public surface moves. Whoever reads IsDataSaved afterwards still finds it set by this handler only when every check has passed.

The description at the top of the file says that saving runs the checks and "only then" marks the data saved. That stays true, but it leaves out the part a reader would now want to know, so I extend it to say that all failed checks appear together and the window stays open. The comment about the per-move count remains accurate as it stands. The one explaining why no callback is involved travels with the closing lines it describes.

Nothing new has to be imported. The list type is already used for the tab group, and the numbering needs only the indexed Select from System.Linq, which the file already relies on. The one thing I cannot settle from this code is whether the message view has room for four lines; the per-move sentence is long and may wrap, so I would open the window with every field wrong and look at it.

A test, or a manual pass if the window is hard to drive from one, should pin down four cases. All checks failing gives one message with four numbered lines in check order, and IsDataSaved is not set by that press. A single failure gives the bare sentence with the value 2. A zero per-move count with the tiles step type and everything else valid saves without complaint. A fully valid form shows no error, fires the trigger once and closes.

@@ -4,7 +4,8 @@
  * the tab jumper. Then it closes at once with an error if the injected drops area has no bomb
  * item. The chance panel shows the stored color chances as percents, or a default split when none
  * are stored. Saving checks step, max count, the chance sum and, for move-based steps, the
- * per-move count. Only then does it mark the data saved and close.
+ * per-move count. All failed checks are shown together in one message and the window stays open.
+ * Only when every check passes does it mark the data saved and close.
  */
 using LevelEditor.Messages;
 using LevelEditor.UIElements;
@@ -29,6 +30,12 @@
         /// removes it.
         /// </summary>
         private const string TAB_JUMPER_GROUP_ID = "BombsDropSettingsWindow";
+
+        /// <summary>
+        /// How long a save error stays on screen for each problem it lists. A message with several
+        /// problems is shown proportionally longer.
+        /// </summary>
+        private const int ERROR_DURATION_PER_PROBLEM = 2;
 
         [SerializeField]
         private IntField _timerField;
@@ -71,26 +78,10 @@
 
         private void OnSaveButtonClick()
         {
-            if(GenerationStep == 0 )
+            var problems = CollectSaveProblems();
+            if (problems.Count > 0)
             {
-                MessagesManager.ShowError("Не выставлен шаг генерации", 2);
-                return;
-            }
-            if (MaxOnField == 0)
-            {
-                MessagesManager.ShowError("Не выставлено макс. кол-во на поле", 2);
-                return;
-            }
-            if (!_chancesPanel.IsSumCorrect())
-            {
-                MessagesManager.ShowError("Сумма вероятностей не равна 100", 2);
-                return;
-            }
-            // The per-move count is checked only when the moves step type is chosen. With tiles it
-            // may stay 0.
-            if (StepType == StepType.Moves && CountCanBeGeneratedInOneMove == 0)
-            {
-                MessagesManager.ShowError("Не выставлено кол-во, которое может быть сгенерировано в один ход", 2);
+                ShowSaveProblems(problems);
                 return;
             }
 
@@ -99,6 +90,50 @@
             // No callback is involved here; the result is exposed through IsDataSaved, and the
             // window closes through the standard close path.
             OnCloseButtonClick();
+        }
+
+        /// <summary>
+        /// Runs every check and returns the texts of the failed ones, in the order of the checks.
+        /// An empty list means the settings can be saved.
+        /// </summary>
+        private List<string> CollectSaveProblems()
+        {
+            var problems = new List<string>();
+
+            if (GenerationStep == 0)
+            {
+                problems.Add("Не выставлен шаг генерации");
+            }
+            if (MaxOnField == 0)
+            {
+                problems.Add("Не выставлено макс. кол-во на поле");
+            }
+            if (!_chancesPanel.IsSumCorrect())
+            {
+                problems.Add("Сумма вероятностей не равна 100");
+            }
+            // The per-move count is checked only when the moves step type is chosen. With tiles it
+            // may stay 0.
+            if (StepType == StepType.Moves && CountCanBeGeneratedInOneMove == 0)
+            {
+                problems.Add("Не выставлено кол-во, которое может быть сгенерировано в один ход");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows all problems with a single call, so that no problem depends on how several error
+        /// messages in a row are displayed.
+        /// </summary>
+        private void ShowSaveProblems(List<string> problems)
+        {
+            // A lone problem keeps its plain text. Several are numbered, one per line.
+            var message = problems.Count == 1
+                ? problems[0]
+                : string.Join("\n", problems.Select((problem, index) => $"{index + 1}. {problem}"));
+
+            MessagesManager.ShowError(message, problems.Count * ERROR_DURATION_PER_PROBLEM);
         }
 
         protected override void InitializeChancesPanel()
